The connection-end helpers can say whether an end type is a coupling or a flange, but not which weld-joint family it belongs to. Callers who need to know whether an end is a butt-weld or a lap-joint end have to repeat the list of members themselves. Today the only way to learn whether an end has an alternative joint is to call the swap and compare the result with None. Please add direct family checks and a "has an alternative joint" check, and allow the swap to be called on a value like the other helpers.

Most helpers in this class are extension methods on ConnectionEndType: IsCouplingOnly, IsCoupling and IsFlange. Each one names a fixed set of end types. GetConnectionEndTypeWithAlternativeJoint holds a set of its own, the three butt-weld ends (male, female, plain) and the three lap-joint ends. It uses that set only inside a nested ternary and returns None for anything else. So the butt-weld and lap-joint families already exist in the class's logic, but nothing exposes them. A caller that wants to branch on "is this a butt-weld end" has to copy the three enum members, and that copy can drift from the swap.

The swap is also the odd one out in how it is called. It is a plain static method, so it reads as EnumsHelper.GetConnectionEndTypeWithAlternativeJoint(end), while its neighbours read as end.IsCoupling(). Adding `this` to its parameter is source-compatible. Existing static calls still compile and return the same values, and new code can write end.GetConnectionEndTypeWithAlternativeJoint().

I plan to add IsButtWeld and IsLapJoint as extension methods next to IsCoupling, in the same `=>` chained-equality style. Then I add HasAlternativeJoint after the swap, defined as IsButtWeld or IsLapJoint. The summary on the swap already says that exactly those six types map to something other than None. Defining HasAlternativeJoint from the two family checks keeps that promise in one named place, and lets the swap's comment point to it. I also considered computing HasAlternativeJoint as "swap result is not None". That would work, but it hides the family idea behind a sentinel comparison, and the family checks are useful on their own.

The naming has one trap. LapJointStubEnd and LapJointFlange_LoosePlateFlange both start with "LapJoint", but they are not in the swap's set. The swap sends them to None. IsLapJoint must therefore list members explicitly and not rely on any naming pattern. Its summary should say that those two types are excluded, so that nobody later "completes" the list. The same holds for butt-weld: only the three ButtWeld members the swap names belong to it.

The plain ends need care too. IsCoupling includes ButtWeldMale, ButtWeldFemale, LapJointMale and LapJointFemale, but not ButtWeldPlainEnd or LapJointPlainEnd. The new family checks do include the plain ends, because the swap handles them. Someone reading IsButtWeld next to IsCoupling could expect the two to agree on butt-weld ends, so I am giving IsCoupling a short summary that states the plain ends are outside it. That comment only documents what the current expression already does; IsCoupling's logic stays as it is.

Two examples show the results. ButtWeldPlainEnd today gives LapJointPlainEnd from the swap and false from IsCoupling. Afterwards the swap still gives LapJointPlainEnd, IsCoupling is still false, and IsButtWeld and HasAlternativeJoint are both true. LapJointStubEnd today gives None from the swap and true from IsCouplingOnly. Afterwards the swap still gives None, IsLapJoint and HasAlternativeJoint are false, and IsCouplingOnly is still true.

Nothing else in the class needs to change. IsCouplingOnly, IsFlange and OverlapsWith do not touch these sets. The flange comment ("none of these flange types appears in either coupling list") also holds for the new families, since no flange is in the swap's six. The ternary in the swap stays as it is so its mapping is not disturbed. Adding `this` is the only change to an existing signature.

Tests should check that IsButtWeld is true for exactly the three ButtWeld members and IsLapJoint for exactly the three LapJoint members, with LapJointStubEnd and LapJointFlange_LoosePlateFlange false. For every ConnectionEndType value, HasAlternativeJoint should equal "swap result is not None". Two more checks: calling the swap twice on an end with an alternative joint returns the input, and the swap moves an end from one family to the other. A test that calls the swap in both extension and static form guards the compatibility claim.

@@ -11,12 +11,33 @@
             || input == ConnectionEndType.PressedCollar
             || input == ConnectionEndType.Adaptor;
 
+        /// <summary>
+        /// Male/female butt-weld and lap-joint ends count as couplings; the plain ends
+        /// ButtWeldPlainEnd and LapJointPlainEnd do not, unlike in IsButtWeld and IsLapJoint.
+        /// </summary>
         public static bool IsCoupling(this ConnectionEndType input)
             => input.IsCouplingOnly()
             || input == ConnectionEndType.ButtWeldMale
             || input == ConnectionEndType.ButtWeldFemale
             || input == ConnectionEndType.LapJointMale
             || input == ConnectionEndType.LapJointFemale;
+
+        /// <summary>
+        /// Butt-weld end types of any gender, including the plain end.
+        /// </summary>
+        public static bool IsButtWeld(this ConnectionEndType input)
+            => input == ConnectionEndType.ButtWeldMale
+            || input == ConnectionEndType.ButtWeldFemale
+            || input == ConnectionEndType.ButtWeldPlainEnd;
+
+        /// <summary>
+        /// Lap-joint end types of any gender, including the plain end. LapJointStubEnd and
+        /// LapJointFlange_LoosePlateFlange are not part of this family.
+        /// </summary>
+        public static bool IsLapJoint(this ConnectionEndType input)
+            => input == ConnectionEndType.LapJointMale
+            || input == ConnectionEndType.LapJointFemale
+            || input == ConnectionEndType.LapJointPlainEnd;
 
         /// <summary>
         /// None of these flange types appears in either coupling list.
@@ -30,9 +51,10 @@
 
         /// <summary>
         /// Swaps butt-weld and lap-joint for the same gender or plain end, so applying it twice
-        /// returns the input for those six types. Every other input gives None.
+        /// returns the input for those six types (exactly the IsButtWeld and IsLapJoint members).
+        /// Every other input gives None; HasAlternativeJoint tells the two cases apart.
         /// </summary>
-        public static ConnectionEndType GetConnectionEndTypeWithAlternativeJoint(ConnectionEndType input)
+        public static ConnectionEndType GetConnectionEndTypeWithAlternativeJoint(this ConnectionEndType input)
         {
             return input == ConnectionEndType.ButtWeldMale
                 ? ConnectionEndType.LapJointMale
@@ -48,6 +70,13 @@
                                     ? ConnectionEndType.LapJointPlainEnd
                                     : ConnectionEndType.None;
         }
+
+        /// <summary>
+        /// True for exactly the inputs that GetConnectionEndTypeWithAlternativeJoint maps to
+        /// something other than None.
+        /// </summary>
+        public static bool HasAlternativeJoint(this ConnectionEndType input)
+            => input.IsButtWeld() || input.IsLapJoint();
 
         /// <summary>
         /// Checks if two coating application types overlap (i.e., have a common part or one includes the other).
